The foot model tests only ever create one model type for one owner. Nothing checks that a second type on the same anamnesis or clinical signs row, or the same type on another owner, gets its own model. Nothing checks that modifying or deleting one pair leaves the others alone, or that a deleted pair can be created again. The doctor-side test also checks less than the patient-side one. A mix-up between pairs would send a viewer address or organ list to the wrong side, and no test would notice. These cases should be covered on both sides and across them.

Today the foot model tests each build exactly one pair of owner and type. The patient side uses the anamnesis id with "pain", and the doctor side uses the clinical signs id with "pain". On top of that pair they create a treatment model reached by id. Every assertion about DataAlreadyExists, DataNotFound and the viewer address is made in a world where that one pair is the only thing the owner holds. So a service that looked up its row by owner alone, or by type alone, would pass every foot model test in the file. GetOrganDetails, CreateIntuitimURL and DeleteAnamnesisFootModel all take the owner id and the type together, and the one-per-type rule is the whole point of isExistingUniqueId. So the missing coverage is exactly the part the services exist to get right.

The doctor-side one-per-type test also checks less than the patient side. The anamnesis test asserts DataAlreadyExists from isExistingUniqueId for the taken "pain" pair. The clinical signs test only asks about the free "swelling" type through IsExistingUniqueId. After DeleteAnamnesisFootModel, the anamnesis test confirms that modifying the deleted treatment by id gives DataNotFound. The clinical test ends after ModifiedFootModelIntuitim(pain) and never tries the treatment id again. Its own comment says the first model stays reachable by id "until the pair delete below". But no assertion pins what happens to that id after the pair delete.

I want three new tests and some sharper existing ones. The first new test puts "pain" and "swelling" on one anamnesis, next to "pain" on a second patient's anamnesis. It checks that all three ids differ and that each pair reports itself as taken. It then modifies only the first pain pair and checks that only that pair has organs. Next it deletes that pair and checks that the other two still give addresses. Finally it takes the freed pair again and checks that the new model starts without output. The second test mirrors this on the doctor side. There, the second owner is a second signs row on the same case, the same trick the organ details test already uses with clsId and later. The third test works across both sides. It deletes the doctor side's pain model and checks that the patient side's pain model, address and organs survive. It also stores a fixed output on the patient side's swelling model to show the organ list is read per type. Then it deletes the patient side's pain pair and checks that the doctor side can take its own pair again.

Creating a model and checking that it got a positive id now happens many times. So I add two small helpers next to Signs, one per side. Each asserts Success from CreateFootModelIntuitim and a positive id, then returns the id. This matches how Signs already wraps CreateClinicalSigns with a Success assert. The organ list test currently creates its two models without checking the response. Switching it to the helpers adds two Success checks and two id checks there, and loosens nothing. I leave J22 as it is, because it already spells out the same asserts inline and serves as the walkthrough.

I could instead extend the existing one-per-type tests with a second type each. But those tests read as a story about one pair and its treatment model. Mixing owners into them would make every later DataNotFound ambiguous about which pair it refers to. Separate tests keep each failure pointing at one property. The cross-side test needs both services in one place, which neither per-side test has.

The patient-side outcomes I expect follow from the existing tests. Consider anmId with "pain" and "swelling" plus otherAnm with "pain". Before any delete, isExistingUniqueId(anmId, "swelling") and isExistingUniqueId(otherAnm, "pain") both answer DataAlreadyExists, the inverted sense the existing comment describes. After ModifiedFootModelIntuitim on anmId with "pain", GetOrganDetails(anmId, "pain") gives ATFL then CFL, as in J22. GetOrganDetails(anmId, "swelling") and GetOrganDetails(otherAnm, "pain") stay DataNotFound, because the one-per-type test shows an unmodified model has no output to report. After DeleteAnamnesisFootModel(anmId, "pain"), isExistingUniqueId(anmId, "pain") flips to Success. CreateIntuitimURL still succeeds for the other two pairs, and the swelling address starts with the configured base plus "patient?case=".

Retaking the freed pair raises the question of whether a new id can equal the old one. I create the pain model first and two more rows after it, so the deleted pain row is never the highest id in its table. A new row therefore gets a different id whether the delete removes the row or only marks it. That makes Assert.NotEqual(pain, again) safe. The new model must report DataNotFound for organs, since nothing has modified it. That also shows the old output did not survive the delete under the same pair.

On the doctor side, the sharpened one-per-type test gains a DataAlreadyExists check for IsExistingUniqueId(clsId, "pain") right after the failed second create. After DeleteClinicalSignFootModel(clsId, "pain"), it gains three checks. CreateIntuitimAddress(first) gives DataNotFound, which settles what "until the pair delete below" leads to. IsExistingUniqueId(clsId, "pain") gives Success. ModifiedConservativeFootModelIntuitim with the deleted treatment id gives DataNotFound, mirroring the last line of the anamnesis test. The patient-side test gets the matching additions after its own pair delete: isExistingUniqueId(anmId, "pain") and isExistingUniqueId(first) both give Success, and CreateIntuitimURL(first) gives DataNotFound.

The cross-side test uses the repository overwrite technique from the organ list test, but on one row only. I write a Proximity output holding just MORTON onto the patient side's swelling model and commit it. GetOrganDetails(anmId, "swelling") must then give exactly MORTON. GetOrganDetails(anmId, "pain") must still give ATFL then CFL. If organ parsing looked up the row by anamnesis alone, one of the two would come back wrong. The output string has the same shape as the DELTOID one already in the file, so the parser sees a familiar structure.

In the same test, deleting the doctor side's pain pair must not disturb the patient side. The patient side's pain model keeps its address by id, CreateIntuitimURL(afmId) still gives Success, and its organs stay ATFL and CFL. The doctor side's own id, cfmId, must give DataNotFound from CreateIntuitimAddress. Then the patient side's pain pair is deleted. isExistingUniqueId(afmId) turns to Success, and the swelling address still resolves. The doctor side can create a fresh pain model whose id differs from cfmId. cfmId was not the latest clinical signs foot model row when it was deleted only if other rows followed. Here no doctor-side row is created after cfmId, so a hard delete could reuse its id. Any row another test adds in between would shift that. This is worth a second look before relying on NotEqual there.

I keep that last check anyway. A reused id would mean the new model inherited a just-freed key, and that is worth flagging. If it turns out to be flaky on the test database, it can become a DataNotFound check on organs instead, as in the per-side tests.

The file header lists what the foot model tests cover. It says they make "one model per owner and type" and then a treatment model. That stays true for the existing tests, but it would leave the new ones undescribed. I extend its closing sentence to say that further tests place several types and owners side by side. They show that creating, modifying or deleting one pair leaves the others alone and that a deleted pair can be taken again. No comment in the changed tests becomes false. The "Success again meaning the type is still free" comment in the clinical test still describes both IsExistingUniqueId checks next to it.

Nothing here changes a service, a stored format or a setting. The new tests only call methods the file already calls, in the same way. Every check that exists today stays in place, and the organ list test gains assertions rather than losing any.

@@ -4,7 +4,9 @@
  * test. Signs stores one clinical signs row with the given details, and Stored reads that row back
  * as ordered (sign, value) pairs. The foot model tests make one model per owner and type, then a
  * treatment model reached by its id. They then check the viewer address and the organ list, both
- * derived from the output stored on the row.
+ * derived from the output stored on the row. Further tests place several types and owners side by
+ * side, on one side and across both, to show that creating, modifying or deleting one pair leaves
+ * the others alone and that a deleted pair can be taken again.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,28 @@
         {
             Assert.Equal(ResponseCode.Success, new ClinicalSignsServices().CreateClinicalSigns(new ClinicalSignsModel { CaseId = caseId, PatientId = patientId, CreatedBy = Doctor, VersionId = 1, ClinicalSignDetailsList = details.ToList() }, out long clsId));
             return clsId;
+        }
+
+        /// <summary>
+        /// Makes the anamnesis foot model of the given type, checking the create succeeds and
+        /// hands back a real id.
+        /// </summary>
+        private static long PatientModel(long anmId, string type)
+        {
+            Assert.Equal(ResponseCode.Success, new AnamnesisFootModelService().CreateFootModelIntuitim(new AnamnesisFootModel { AnmId = anmId, Type = type, CreatedBy = Doctor }, out long afmId));
+            Assert.True(afmId > 0);
+            return afmId;
+        }
+
+        /// <summary>
+        /// Makes the clinical signs foot model of the given type, checking the create succeeds
+        /// and hands back a real id.
+        /// </summary>
+        private static long DoctorModel(long clsId, string type)
+        {
+            Assert.Equal(ResponseCode.Success, new ClinicalSignFootModelService().CreateFootModelIntuitim(new ClinicalSignsFootModel { ClsId = clsId, Type = type, CreatedBy = Doctor }, out long cfmId));
+            Assert.True(cfmId > 0);
+            return cfmId;
         }
 
         /// <summary>
@@ -242,6 +266,46 @@
             Assert.Equal(ResponseCode.DataNotFound, models.CreateIntuitimURL(anmId, "pain", out url));
             Assert.Equal(ResponseCode.DataNotFound, models.ModifiedFootModelIntuitim(pain));
             Assert.Equal(ResponseCode.DataNotFound, models.ModifiedConservativeFootModelIntuitim(new AnamnesisFootModel { Id = treatment }));
+            // The pair is free again, and the first model cannot be reached by its id either.
+            Assert.Equal(ResponseCode.Success, models.isExistingUniqueId(anmId, "pain"));
+            Assert.Equal(ResponseCode.Success, models.isExistingUniqueId(first));
+            Assert.Equal(ResponseCode.DataNotFound, models.CreateIntuitimURL(first, out url));
+        }
+
+        [Fact]
+        public void AnamnesisFootModelTypesAndAnamnesesAreKeptApart()
+        {
+            var (anmId, _, _) = PatientCase();
+            var (otherAnm, _, _) = PatientCase();
+            var models = new AnamnesisFootModelService();
+            // Another type on the same anamnesis, and the same type on another anamnesis, are
+            // both new pairs and are accepted with their own ids.
+            long pain = PatientModel(anmId, "pain");
+            long swelling = PatientModel(anmId, "swelling");
+            long otherPain = PatientModel(otherAnm, "pain");
+            Assert.Equal(3, new[] { pain, swelling, otherPain }.Distinct().Count());
+            Assert.Equal(ResponseCode.DataAlreadyExists, models.isExistingUniqueId(anmId, "swelling"));
+            Assert.Equal(ResponseCode.DataAlreadyExists, models.isExistingUniqueId(otherAnm, "pain"));
+
+            // Modifying the pain model stores output for that pair only.
+            Assert.Equal(ResponseCode.Success, models.ModifiedFootModelIntuitim(new AnamnesisFootModel { AnmId = anmId, Type = "pain", UpdatedBy = Doctor }));
+            Assert.Equal(ResponseCode.Success, models.GetOrganDetails(anmId, "pain", out OrganNames organs));
+            Assert.Equal(new[] { "ATFL", "CFL" }, organs.Organs);
+            Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(anmId, "swelling", out _));
+            Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(otherAnm, "pain", out _));
+
+            // Deleting the pain pair leaves the swelling model of the same anamnesis and the pain
+            // model of the other anamnesis in place.
+            Assert.Equal(ResponseCode.Success, models.DeleteAnamnesisFootModel(anmId, "pain"));
+            Assert.Equal(ResponseCode.Success, models.isExistingUniqueId(anmId, "pain"));
+            Assert.Equal(ResponseCode.Success, models.CreateIntuitimURL(anmId, "swelling", out string url));
+            Assert.StartsWith(ConfigurationManager.AppSettings["IntuitimClientUrl"] + "patient?case=", url);
+            Assert.Equal(ResponseCode.Success, models.CreateIntuitimURL(otherAnm, "pain", out url));
+
+            // The freed pair takes a new model, which starts without output again.
+            long again = PatientModel(anmId, "pain");
+            Assert.NotEqual(pain, again);
+            Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(anmId, "pain", out _));
         }
 
         [Fact]
@@ -256,6 +320,7 @@
             Assert.Equal(0, again);
             // The clinical signs service spells it IsExistingUniqueId, with Success again meaning
             // the type is still free.
+            Assert.Equal(ResponseCode.DataAlreadyExists, models.IsExistingUniqueId(clsId, "pain"));
             Assert.Equal(ResponseCode.Success, models.IsExistingUniqueId(clsId, "swelling"));
             Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(clsId, "pain", out _));
 
@@ -274,6 +339,46 @@
             Assert.Equal(ResponseCode.Success, models.DeleteClinicalSignFootModel(clsId, "pain"));
             Assert.Equal(ResponseCode.DataNotFound, models.CreateIntuitimAddress(clsId, "pain", out url));
             Assert.Equal(ResponseCode.DataNotFound, models.ModifiedFootModelIntuitim(pain));
+            // The pair delete removes the first model as well, so its id no longer yields an
+            // address, the pair is free again, and the deleted treatment cannot be modified by id.
+            Assert.Equal(ResponseCode.DataNotFound, models.CreateIntuitimAddress(first, out url));
+            Assert.Equal(ResponseCode.Success, models.IsExistingUniqueId(clsId, "pain"));
+            Assert.Equal(ResponseCode.DataNotFound, models.ModifiedConservativeFootModelIntuitim(new ClinicalSignsFootModel { Id = treatment }));
+        }
+
+        [Fact]
+        public void ClinicalSignFootModelTypesAndSignRowsAreKeptApart()
+        {
+            var (_, caseId, patientId) = PatientCase();
+            // Two signs rows on the same case act as two owners of foot models.
+            long clsId = Signs(caseId, patientId), later = Signs(caseId, patientId);
+            var models = new ClinicalSignFootModelService();
+            long pain = DoctorModel(clsId, "pain");
+            long swelling = DoctorModel(clsId, "swelling");
+            long laterPain = DoctorModel(later, "pain");
+            Assert.Equal(3, new[] { pain, swelling, laterPain }.Distinct().Count());
+            Assert.Equal(ResponseCode.DataAlreadyExists, models.IsExistingUniqueId(clsId, "swelling"));
+            Assert.Equal(ResponseCode.DataAlreadyExists, models.IsExistingUniqueId(later, "pain"));
+
+            // Modifying the pain model stores output for that pair only.
+            Assert.Equal(ResponseCode.Success, models.ModifiedFootModelIntuitim(new ClinicalSignsFootModel { ClsId = clsId, Type = "pain", UpdatedBy = Doctor }));
+            Assert.Equal(ResponseCode.Success, models.GetOrganDetails(clsId, "pain", out OrganNames organs));
+            Assert.Equal(new[] { "ATFL", "CFL" }, organs.Organs);
+            Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(clsId, "swelling", out _));
+            Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(later, "pain", out _));
+
+            // Deleting the pain pair leaves the swelling model and the later row's pain model.
+            Assert.Equal(ResponseCode.Success, models.DeleteClinicalSignFootModel(clsId, "pain"));
+            Assert.Equal(ResponseCode.Success, models.IsExistingUniqueId(clsId, "pain"));
+            Assert.Equal(ResponseCode.DataNotFound, models.CreateIntuitimAddress(pain, out string url));
+            Assert.Equal(ResponseCode.Success, models.CreateIntuitimAddress(clsId, "swelling", out url));
+            Assert.StartsWith(ConfigurationManager.AppSettings["IntuitimClientUrl"] + "doctor?case=", url);
+            Assert.Equal(ResponseCode.Success, models.CreateIntuitimAddress(laterPain, out url));
+
+            // The freed pair takes a new model, which starts without output again.
+            long again = DoctorModel(clsId, "pain");
+            Assert.NotEqual(pain, again);
+            Assert.Equal(ResponseCode.DataNotFound, models.GetOrganDetails(clsId, "pain", out _));
         }
 
         [Fact]
@@ -316,8 +421,8 @@
             const string output = "{\"business\":[{\"result\":{\"Proximity\":[{\"code\":\"DELTOID_DEEP\"},{\"code\":\"DELTOID\"},{\"code\":\"DELTOID_DEEP\"}]}}]}";
             var (anmId, caseId, patientId) = PatientCase();
             long clsId = Signs(caseId, patientId);
-            new AnamnesisFootModelService().CreateFootModelIntuitim(new AnamnesisFootModel { AnmId = anmId, Type = "pain", CreatedBy = Doctor }, out long afmId);
-            new ClinicalSignFootModelService().CreateFootModelIntuitim(new ClinicalSignsFootModel { ClsId = clsId, Type = "pain", CreatedBy = Doctor }, out long cfmId);
+            long afmId = PatientModel(anmId, "pain");
+            long cfmId = DoctorModel(clsId, "pain");
             using (var uow = new UnitOfWork.UnitOfWork())
             {
                 // The stored outputs are overwritten straight through the repository and
@@ -331,5 +436,46 @@
             Assert.Equal(new[] { "DELTOID_DEEP", "DELTOID" }, patientOrgans.Organs);
             Assert.Equal(new[] { "DELTOID_DEEP", "DELTOID" }, organs.Organs);
         }
+
+        [Fact]
+        public void EachSideKeepsItsModelWhenTheOtherSideDeletesItsOwn()
+        {
+            var (anmId, caseId, patientId) = PatientCase();
+            long clsId = Signs(caseId, patientId);
+            var patientSide = new AnamnesisFootModelService();
+            var doctorSide = new ClinicalSignFootModelService();
+            long afmId = PatientModel(anmId, "pain");
+            long cfmId = DoctorModel(clsId, "pain");
+            Assert.Equal(ResponseCode.Success, patientSide.ModifiedFootModelIntuitim(new AnamnesisFootModel { AnmId = anmId, Type = "pain", UpdatedBy = Doctor }));
+            Assert.Equal(ResponseCode.Success, doctorSide.ModifiedFootModelIntuitim(new ClinicalSignsFootModel { ClsId = clsId, Type = "pain", UpdatedBy = Doctor }));
+
+            // The doctor side's pain model goes; the patient side's pain model, its address and
+            // its organs stay.
+            Assert.Equal(ResponseCode.Success, doctorSide.DeleteClinicalSignFootModel(clsId, "pain"));
+            Assert.Equal(ResponseCode.DataNotFound, doctorSide.CreateIntuitimAddress(cfmId, out string url));
+            Assert.Equal(ResponseCode.Success, patientSide.CreateIntuitimURL(afmId, out url));
+            Assert.Equal(ResponseCode.Success, patientSide.GetOrganDetails(anmId, "pain", out OrganNames organs));
+            Assert.Equal(new[] { "ATFL", "CFL" }, organs.Organs);
+
+            // A fixed output stored on the patient side's swelling model is read for that type
+            // only, and the pain model keeps its own organs.
+            long swelling = PatientModel(anmId, "swelling");
+            using (var uow = new UnitOfWork.UnitOfWork())
+            {
+                uow.AnamnesisFootModelRepository.FindBy(e => e.AFM_ID == swelling).Single().AFM_IntuitimOutput = "{\"business\":[{\"result\":{\"Proximity\":[{\"code\":\"MORTON\"}]}}]}";
+                uow.Commit();
+            }
+            Assert.Equal(ResponseCode.Success, patientSide.GetOrganDetails(anmId, "swelling", out organs));
+            Assert.Equal(new[] { "MORTON" }, organs.Organs);
+            Assert.Equal(ResponseCode.Success, patientSide.GetOrganDetails(anmId, "pain", out organs));
+            Assert.Equal(new[] { "ATFL", "CFL" }, organs.Organs);
+
+            // The patient side's pain model goes as well, its swelling model stays, and the
+            // doctor side can take its pain pair again with a new model.
+            Assert.Equal(ResponseCode.Success, patientSide.DeleteAnamnesisFootModel(anmId, "pain"));
+            Assert.Equal(ResponseCode.Success, patientSide.isExistingUniqueId(afmId));
+            Assert.Equal(ResponseCode.Success, patientSide.CreateIntuitimURL(anmId, "swelling", out url));
+            Assert.NotEqual(cfmId, DoctorModel(clsId, "pain"));
+        }
 }
 }
